With path checking switched on, a click is accepted or refused by whether the agent can reach the raw hit point, even though a registered handler may then send it somewhere else. A handler that moves the destination off the reachable area sends the agent on a trip it cannot finish, and one that would correct an unreachable click never gets asked. The check should judge the destination actually used. Handlers will therefore also be called for unreachable hit points, and an accepted click may still be dropped, raising no event. Clicks without a handler should behave as today.

When the left button comes up over a collider and mCheckPath is set, Update computes a navmesh path from transform.position to rayHit.point and returns unless that path is complete. Only after that does it look at mOnDestSetEvaluateHandler, copy rayHit.point into dest and pass it by ref. Whatever an accepting handler leaves in dest becomes mAgent.destination, unless it lies within stoppingDistance. So the point that is tested and the point that is used are the same only when the handler leaves dest alone.

That breaks the promise in the comment on the check, which says the agent is never sent toward an unreachable point. The delegate's own summary says the handler gets the destination by ref so it may move it, so an adjusted destination is an intended use and not an abuse. The cause is purely one of order: the question about reachability is asked before the answer to "where to" is final.

The error goes both ways. Take an agent at (0, 0, 0) with a stopping distance of 1, and a click that hits (3, 0, 0), which has a complete path. The handler shifts dest to (3, 0, 10), across a gap in the navmesh. Under the present lines the check passes for (3, 0, 0), the distance comes out at about 10.4, mReached goes false, the destination becomes (3, 0, 10) and mOnMoveEvent fires for a trip that cannot be completed. The agent probably walks as far as it can and stalls there.

For the opposite case, the same agent gets a click on top of a crate at (6, 2, 0), where no complete path leads, and the handler would pull dest down to (4, 0, 0) on open floor. Today the method returns before the handler is consulted, so the click does nothing, although the point the handler wants is perfectly reachable. With the new order, dest is (4, 0, 0) by the time the path is computed, the path is complete, the distance of 4 exceeds 1, and the agent sets off with one mOnMoveEvent. In the first example the new order tests (3, 0, 10), finds no complete path and returns with mReached and the destination untouched.

The shape I want is one dest that starts as the hit point, goes through the handler if there is one, and is then tested once before anything acts on it. A tempting smaller step is to keep the present check and add a second one after the handler. That closes the first hole but leaves the second open, because the raw point still has a veto. Checking separately in the handler branch and in the plain branch would work, but it puts the same rule in two places that can drift apart again.

I also consider leaving the check to the handlers themselves, since they know where they move the point. That does not hold up: mCheckPath is a private serialized field, so a handler has no direct way to learn whether checking is wanted, and each one would have to repeat the navmesh query. The component owns the setting and should apply it to its own final answer. The query moves into a small private method, HasCompletePath, taking the point to test, with the same start position, the same walkableMask and the same demand for PathComplete.

Calling the handler first has a visible consequence. It now runs for hit points that the agent cannot reach, and a true result no longer means that a move or an immediate arrival follows. A handler that does more than compute a point, say by remembering a target, could act on a click that is then dropped. I accept that, because a handler cannot rescue an unreachable point it never sees, but it belongs in the delegate's summary, along with the hint that mOnMoveEvent is the sign that a move has begun.

There is a subtle trap in asking twice whether a handler exists, once to call it and once to choose the branch. A handler may unregister itself through OnDestEvalHandlerSet while it runs. If the second question read the field again, that click would fall into the branch without a handler and lose both its mOnMoveEvent and the short-distance treatment. Today the branch is chosen before the call, so I take the delegate into a local and use that local for both decisions.

The short-distance case stays behind the path check, as it is now. When dest lies within stoppingDistance, mOnDestReachedEvent fires at once and the agent gets no new destination, but only if dest has a complete path. One could argue that a point this close needs no path, yet today an unreachable hit point raises no arrival either, and keeping a single gate in front of both outcomes is easier to explain. The distance is still measured from the handler's point.

Without a handler, dest is simply rayHit.point, so the same point is tested and assigned as before, and that branch still raises no move event. I let it assign dest as well, so that the tested value and the used value are one variable. With mCheckPath off, no path is computed at all, and handler and branches run as they do today. A refusal by the handler now returns early, as a failed path already does, which also skips the Debug.DrawLine at the end of Update for that frame; that is only a debugging aid. It has the small benefit that no path is computed for a click the handler turns down.

Existing callers register a handler through OnDestEvalHandlerSet and subscribe to mOnMoveEvent and mOnDestReachedEvent, and all of those signatures stay as they are. A handler that returns true without touching dest gets the same result for a reachable hit point as before. The comments that describe the order, at the top of the file and on the delegate, have to follow the new behaviour, and mCheckPath deserves a line saying which point it governs.

Tests should pin both directions with checking on: a reachable hit moved to an unreachable point raises neither event and leaves the destination alone, and an unreachable hit moved to a reachable point calls the handler once and raises mOnMoveEvent once. I would add a handler that returns false, a handler that unregisters itself and still gets its move event, and a click without a handler on an unreachable point, which must remain a no-op. These need a baked navmesh and a simulated mouse release, so they probably belong in a play-mode scene.

@@ -1,8 +1,9 @@
 /*
  * Moves a NavMeshAgent to where the left mouse button is released over a collider, and raises
  * events on moving and on arrival. Each unpaused frame, Update first checks for arrival, then on
- * release raycasts up to 50 units from the main camera, optionally requires a complete navmesh
- * path to the hit point, and lets a registered handler adjust or reject the destination. mReached
+ * release raycasts up to 50 units from the main camera, lets a registered handler adjust or
+ * reject the hit point, and optionally requires a complete navmesh path to the resulting
+ * destination, so that the point tested is always the point the agent is sent to. mReached
  * is cleared whenever a new destination is given and set once the agent stops within its stopping
  * distance, so the arrival check fires once per trip.
  */
@@ -14,6 +15,9 @@
 {
    /// <summary>
    /// The handler gets the destination by ref so it may move it; returning false cancels the click.
+   /// It runs before the path check, so it also gets hit points the agent cannot reach, and the
+   /// point it leaves in dest is the one checked. A click it accepts can thus still be dropped;
+   /// mOnMoveEvent tells that a move has begun.
    /// </summary>
    public delegate bool OnDestSet( ref Vector3 dest, RaycastHit rayHit );
 
@@ -21,6 +25,8 @@
    private NavMeshAgent mAgent;
    private bool mReached;
 
+   // When set, a click counts only if a complete path leads to the final destination, that is,
+   // to the point left after the handler has adjusted it.
    [SerializeField] private bool mCheckPath = true;
 
    public event Action mOnDestReachedEvent;
@@ -44,6 +50,21 @@
    private void Awake()
    {
       mAgent = GetComponent<NavMeshAgent>();
+   }
+
+   /// <summary>
+   /// True when a complete navmesh path leads from the agent's position to dest.
+   /// </summary>
+   private bool HasCompletePath( Vector3 dest )
+   {
+      var path = new NavMeshPath();
+
+      bool success = NavMesh.CalculatePath( transform.position,
+                                            dest,
+                                            mAgent.walkableMask,
+                                            path );
+
+      return success && path.status == NavMeshPathStatus.PathComplete;
    }
 
    private void Update()
@@ -74,47 +95,41 @@
          if ( !rayHit.transform )
             return;
 
-         if ( mCheckPath ) {
-            var path = new NavMeshPath();
+         // Kept in a local because the handler may unregister itself while it runs.
+         OnDestSet handler = mOnDestSetEvaluateHandler;
+         Vector3 dest = rayHit.point;
+         if ( handler != null && !handler( ref dest, rayHit ) )
+            return;
 
-            bool success = NavMesh.CalculatePath( transform.position,
-                                                  rayHit.point,
-                                                  mAgent.walkableMask,
-                                                  path );
+         // A partial or invalid path makes the click do nothing, so the agent is never sent
+         // toward an unreachable point. This has to follow the handler, which may move dest.
+         if ( mCheckPath && !HasCompletePath( dest ) )
+            return;
 
-            // A partial or invalid path makes the click do nothing, so the agent is never sent
-            // toward an unreachable point.
-            if ( !success || path.status != NavMeshPathStatus.PathComplete )
-               return;
-         }
+         if ( handler != null ) {
+            Vector3 deltaPos = dest - transform.position;
+            float destDist = deltaPos.magnitude;
 
-         if ( mOnDestSetEvaluateHandler != null ) {
-            Vector3 dest = rayHit.point;
-            if ( mOnDestSetEvaluateHandler( ref dest, rayHit ) ) {
-               Vector3 deltaPos = dest - transform.position;
-               float destDist = deltaPos.magnitude;
+            // Measured from the handler's possibly adjusted point, not the raw hit.
+            if ( destDist <= mAgent.stoppingDistance ) {
+               //in case the distance is closeby, don't let the
+               //agent move, but just make it feels like click
+               //then invoking "mOnDestReachedEvent" immediately
+               if ( mOnDestReachedEvent != null )
+                  mOnDestReachedEvent();
+            }
+            else {
+               mReached = false;
+               mAgent.destination = dest;
 
-               // Measured from the handler's possibly adjusted point, not the raw hit.
-               if ( destDist <= mAgent.stoppingDistance ) {
-                  //in case the distance is closeby, don't let the
-                  //agent move, but just make it feels like click
-                  //then invoking "mOnDestReachedEvent" immediately
-                  if ( mOnDestReachedEvent != null )
-                     mOnDestReachedEvent();
-               }
-               else {
-                  mReached = false;
-                  mAgent.destination = dest;
-
-                  if ( mOnMoveEvent != null )
-                     mOnMoveEvent();
-               }
+               if ( mOnMoveEvent != null )
+                  mOnMoveEvent();
             }
          }
          else {
             // Without a handler the raw hit point is used and no move event is raised.
             mReached = false;
-            mAgent.destination = rayHit.point;
+            mAgent.destination = dest;
          }
       }
 
